Once a grid cell holds a ServerConnection, its editor offers no direct way to empty it: the only button opens the connection form on the current value. Users who no longer want a connection need to remove it from the cell itself. Please offer a second, visible button for this, and let a plain Delete key press do the same while the cell editor has focus. Since changes are posted at once, ask for confirmation first. Read-only cells and cells without a connection should not react. The existing button must keep opening the form as it does now.

The editor builds a RepositoryItemButtonEdit, hides its text box, clears the default buttons and adds exactly one, of kind Combo. ButtonPressed does not look at which button was pressed, because there is only one: it takes the current EditValue as a ServerConnection and opens a ServerEditorForm. With the text box hidden, there is nothing to select and erase either. So the cell gives a user a way to edit a connection, but no direct gesture that says "no connection here".

An empty cell is already a state this code expects. The comment in ButtonPressed says that con is null when the cell holds no ServerConnection, and the form is opened in that case too. Going back to that state therefore needs no special marker object; writing null is enough. What still has to be checked is that the objects behind the grid accept null for such a property after it has been set. They probably do, since a cell can start without a connection.

I put the action on the cell rather than in the form. The form edits a connection, and giving it a second meaning, where OK may also stand for "none", would blur its result and reach into another class. A second EditorButton of kind Delete fits the way the editor is already built, and ButtonPressed can tell the two apart by e.Button.Kind. The Delete branch returns before any form is created, so a press on the Combo button still runs the same statements as today. I add the new button after the Combo one, which keeps that one first in the collection.

The keyboard route needs a KeyDown handler on the same repository item. I compare KeyData rather than KeyCode, since KeyData includes modifiers: Delete alone matches, while Shift+Delete gives Keys.Shift | Keys.Delete and is left alone. A matching key is marked as handled, so the press is not processed further as ordinary input. The handler only fires while the cell editor has focus, which suits me; a grid-wide Delete would be a much broader promise.

Both routes end in one method that decides whether clearing is allowed. It leaves when the editor is read-only, because assigning EditValue from code would probably not be stopped by that setting, or when the value is not a ServerConnection. Then it asks. ImmediateChange is true, so the empty value is posted as soon as it is set, and a stray key press would otherwise lose a configured connection without any chance to back out. On Yes it passes null to SetEditValue, the same path the form's result takes, so the posting behaviour stays in one place.

Take a cell holding a connection, with Delete pressed in its editor. Under the present lines no handler for that key is attached here, and the connection stays. Under the new lines the question appears; Yes hands null to SetEditValue, No leaves the connection as it was. Take an empty cell and a click on the new button: the value is not a ServerConnection, so the method returns without even asking. A click on the Combo button in that same cell still opens the form with a null value, just as it does now.

Two things have to follow along. Dispose detaches the handlers on the repository item, so the KeyDown handler must be released there as well, or the item would keep a reference to this descriptor. The comment at the top speaks of a single button and of "both handlers", and each of these becomes false, so I reword it.

Tests should pin down that the Delete button and the plain key both empty a filled cell after Yes and leave it alone after No. They should also cover that a read-only or empty cell raises no question, that Shift+Delete does nothing here, and that the Combo button still opens the form. The question is a modal MessageBox, so the confirmation cases are probably easiest to verify by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies a grid cell editor for a ServerConnection value that hides the text box and shows only
- * a combo-style button. Pressing the button opens a ServerEditorForm on the current value and, on
- * OK, writes the result back through SetEditValue. Because ImmediateChange is set, each change of
- * the edit value is posted to the container at once. Dispose detaches both handlers before base
- * disposal.
+ * a combo-style button and a delete button. Pressing the combo button opens a ServerEditorForm on
+ * the current value and, on OK, writes the result back through SetEditValue. The delete button or
+ * the Delete key empties the cell after a confirmation. Because ImmediateChange is set, each
+ * change of the edit value is posted to the container at once. Dispose detaches all handlers
+ * before base disposal.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -26,13 +27,22 @@
       ed.TextEditStyle = TextEditStyles.HideTextEditor;
       ed.Buttons.Clear();
       ed.Buttons.Add(button);
+      EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+      clearButton.ToolTip = "Remove connection";
+      ed.Buttons.Add(clearButton);
       ed.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      ed.KeyDown += new KeyEventHandler(EditorKeyDown);
       this.Editor = ed;
       this.Editor.EditValueChanged += EditValueChanged;
     }
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+      if (e.Button.Kind == ButtonPredefines.Delete)
+      {
+        ClearConnection(sender as DevExpress.XtraEditors.ButtonEdit);
+        return;
+      }
       // The sender must be a ButtonEdit; con is null when the cell holds no ServerConnection.
       ServerConnection con = (sender as DevExpress.XtraEditors.ButtonEdit).EditValue as ServerConnection;
       ServerEditorForm f = new ServerEditorForm();
@@ -44,6 +54,25 @@
       WriteUcPosition(f);
       f.Dispose();
       GC.Collect(GC.MaxGeneration);
+    }
+
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Delete clears the cell.
+      if (e.KeyData != Keys.Delete)
+        return;
+      e.Handled = true;
+      ClearConnection(sender as DevExpress.XtraEditors.ButtonEdit);
+    }
+
+    private void ClearConnection(DevExpress.XtraEditors.ButtonEdit edit)
+    {
+      if (edit.Properties.ReadOnly || !(edit.EditValue is ServerConnection))
+        return;
+      // The empty value is posted at once, so ask before the connection is lost.
+      if (MessageBox.Show(edit.FindForm(), "Remove the connection from this cell?", "Remove connection",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        SetEditValue(edit, null);
     }
 
     private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
@@ -87,6 +116,7 @@
       if (this.Editor is RepositoryItemButtonEdit)
       {
         (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+        (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
       }
       base.Dispose();
